These tests change the process-wide current directory and never put it back. The working directory is left pointing into a temporary folder that Dispose then deletes. On Windows that deletion can fail, and any later test that relies on the current directory gets a folder that no longer exists.

Coverage also has gaps. Non-recursive directory listings, the pattern-plus-non-recursive file listing and empty folders are never checked. Text is only round-tripped as ASCII, and bytes only as three small values. On the COM bridge, seeking and overwriting in place are never exercised.

The first test ends by calling MobileDirectory.SetCurrentDirectory(copy) and asserting that GetCurrentDirectory returns the same path. The comment above it admits this changes the process-wide current directory, and nothing undoes that. Dispose only checks whether _root exists and deletes it recursively. After that test the process is left sitting inside _root/copy, which Dispose is about to remove. On Windows a directory that is some process's current directory cannot be deleted, so the cleanup can throw. Even where the deletion succeeds, every later test in the run inherits a current directory that no longer exists.

The cleanest fix is to capture the current directory when the instance is built and restore it in Dispose before deleting anything. xUnit makes a new instance per test, so a readonly field initialised from Directory.GetCurrentDirectory() records whatever the directory was before that test ran. I restore it with Directory.SetCurrentDirectory rather than the MobileDirectory helper. This is teardown, and it should not depend on the code under test behaving. I also rewrite the comment next to the SetCurrentDirectory call so it says Dispose puts the directory back.

I could instead have wrapped the last two lines of the first test in try/finally. That would tie the restore to one test, though. Any future test that moves the working directory would need to remember the same pattern. Doing it in Dispose covers every test in the class for the price of one field. The ordering inside Dispose matters: restore first, then delete, so the deletion never targets the active directory.

The listing checks also have a gap. GetDirectories is only called with true, and GetFiles with a pattern is only called with true. The bool clearly selects recursion, because GetFiles(source, false) is already asserted to return only top.txt. The tree built there has b and b/c as directories. A non-recursive directory listing of source should therefore give just "b". The "*.txt" pattern with false should give only "top.txt", since b/empty.txt sits one level down. Both fit next to the existing assertions and reuse the Relative helper, which strips the root, normalises separators and sorts.

Empty folders are never listed at all. I add a test that creates a bare folder under _root. It checks that GetDirectories with true, GetFiles with true and GetFiles with "*.txt" and true all return nothing. Assert.Empty works on the string arrays these helpers already return, so no conversion is needed.

The same test then sharpens the read checks. Right now ReadAllText with an encoding is only exercised on an empty file, so it never shows that the encoding argument matters. I write "caf\u00e9 \u00fcber" as UTF-8 and read it back with Encoding.UTF8. I write it with new UTF8Encoding(false) rather than Encoding.UTF8 on purpose. Encoding.UTF8 emits a byte-order mark, and if the helper decodes raw bytes instead of going through a reader, the mark could come back as a leading character. That would be a different question from the one this test asks. Without the mark, the file holds exactly the UTF-8 bytes of the string, and the expected value is the string itself.

For bytes, the existing check copies only 1, 2 and 3, which would not catch anything that mangles high values or zero. I build all 256 byte values with Enumerable.Range(0, 256). I write them next to the text file, copy the folder with CopyDirectory and read them back from the copy with ReadAllBytes. Finally I list the copy non-recursively and expect exactly "accents.txt" and "all.bin". That pins down that the copy brings both files and nothing else. The names sort in that order under ordinal-ish default string ordering, because "ac" precedes "al". System.Linq is already imported, so Enumerable needs no new using.

The COM bridge test covers Write with an offset, Position get and set, and a short Read, but never Seek. Stream.Seek is part of the Stream contract, and the wrapper must implement it, so I add a second bridge test that drives all three origins. After writing 1, 2, 3 from offset 0, Seek(0, Begin) should return 0. Seek(1, Current) should then return 1. Seek(-1, End) should return 2, since the length is 3.

Reading with a buffer of two and a count of two from position 2 should return 1 and leave the buffer as 3 then 0. A further Read at the end should return 0. This follows the same short-read logic the existing test relies on when it expects 2 from position 1.

The same test checks overwriting in place. I set Position back to 1 and write a single 7. Position should advance to 2 and the backing MemoryStream should hold 1, 7, 3, so the length does not grow. The existing test only ever writes into an empty stream, so an implementation that always appended would pass it. This case would not. The example values under the current code are simple: the first bridge test sees backing as 1, 2, 3. Under the new test, the same starting bytes become 1, 7, 3 after the overwrite, with Seek results 0, 1 and 2 along the way.

Assert.Equal with an int literal against the long returned by Seek compiles the same way the existing Assert.Equal(3, stream.Position) does, by inferring long. The using block around ComStream is kept, so the backing stream is still disposed at the end as the first bridge test expects. I do not repeat the CanRead check, because that is already pinned. No existing assertion is loosened or dropped. The only changed comment is the one about the current directory, which now has to say it is restored.

@@ -25,8 +25,16 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "part001-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The working directory before the test ran, put back by Dispose.
+        /// </summary>
+        private readonly string _originalDirectory = Directory.GetCurrentDirectory();
+
         public void Dispose()
         {
+            // The working directory is restored first, so the root is never the current directory
+            // when it is deleted and later tests do not inherit a folder that no longer exists.
+            Directory.SetCurrentDirectory(_originalDirectory);
             // The folder is deleted recursively, and the existence check covers tests that never
             // created the root.
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
@@ -53,9 +61,13 @@
             MobileFile.Touch(Path.Combine(source, "b", "empty.txt"));
 
             Assert.Equal(new[] { "b", "b/c" }, Relative(source, MobileDirectory.GetDirectories(source, true)));
+            // Passing false to the directory listing stops at the first level.
+            Assert.Equal(new[] { "b" }, Relative(source, MobileDirectory.GetDirectories(source, false)));
             Assert.Equal(new[] { "b/c/deep.bin", "b/empty.txt", "top.txt" }, Relative(source, MobileDirectory.GetFiles(source, true)));
             // The *.txt pattern drops deep.bin at any depth.
             Assert.Equal(new[] { "b/empty.txt", "top.txt" }, Relative(source, MobileDirectory.GetFiles(source, "*.txt", true)));
+            // The pattern with false keeps only matching files directly in source.
+            Assert.Equal(new[] { "top.txt" }, Relative(source, MobileDirectory.GetFiles(source, "*.txt", false)));
             // Passing false limits the listing to files directly in source.
             Assert.Equal(new[] { "top.txt" }, Relative(source, MobileDirectory.GetFiles(source, false)));
 
@@ -66,7 +78,7 @@
             Assert.Equal("top", MobileFile.ReadAllText(Path.Combine(copy, "top.txt")));
             Assert.Equal("", MobileFile.ReadAllText(Path.Combine(copy, "b", "empty.txt"), Encoding.UTF8));
 
-            // This changes the process-wide current directory.
+            // This changes the process-wide current directory; Dispose puts it back.
             MobileDirectory.SetCurrentDirectory(copy);
             Assert.Equal(copy, MobileDirectory.GetCurrentDirectory());
         }
@@ -97,6 +109,30 @@
         }
 
         [Fact]
+        public void EmptyFoldersListNothingAndContentSurvivesACopy()
+        {
+            var folder = Path.Combine(_root, "plain");
+            Directory.CreateDirectory(folder);
+            Assert.Empty(MobileDirectory.GetDirectories(folder, true));
+            Assert.Empty(MobileDirectory.GetFiles(folder, true));
+            Assert.Empty(MobileDirectory.GetFiles(folder, "*.txt", true));
+
+            // Non-ASCII text written as UTF-8 without a byte-order mark comes back unchanged when
+            // read with the same encoding.
+            var text = Path.Combine(folder, "accents.txt");
+            File.WriteAllText(text, "caf\u00e9 \u00fcber", new UTF8Encoding(false));
+            Assert.Equal("caf\u00e9 \u00fcber", MobileFile.ReadAllText(text, Encoding.UTF8));
+
+            // Every byte value, including 0 and 255, survives a copy unchanged.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "all.bin"), bytes);
+            var copy = Path.Combine(_root, "plain-copy");
+            MobileDirectory.CopyDirectory(folder, copy);
+            Assert.Equal(bytes, MobileFile.ReadAllBytes(Path.Combine(copy, "all.bin")));
+            Assert.Equal(new[] { "accents.txt", "all.bin" }, Relative(copy, MobileDirectory.GetFiles(copy, false)));
+        }
+
+        [Fact]
         public void AStreamPassesThroughTheComBridgeBothWays()
         {
             var backing = new MemoryStream();
@@ -118,5 +154,31 @@
             Assert.False(backing.CanRead);
             Assert.Throws<ArgumentNullException>(() => new ComStream((Stream)null));
         }
+
+        [Fact]
+        public void TheComBridgeSeeksAndOverwritesInPlace()
+        {
+            var backing = new MemoryStream();
+            using (var com = new ComStream(backing))
+            {
+                var stream = new ComStreamWrapper(com);
+                stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                // Seek returns the new absolute position for each origin.
+                Assert.Equal(0, stream.Seek(0, SeekOrigin.Begin));
+                Assert.Equal(1, stream.Seek(1, SeekOrigin.Current));
+                Assert.Equal(2, stream.Seek(-1, SeekOrigin.End));
+                var buffer = new byte[2];
+                // Only one byte is left after position 2, and nothing after that.
+                Assert.Equal(1, stream.Read(buffer, 0, 2));
+                Assert.Equal(new byte[] { 3, 0 }, buffer);
+                Assert.Equal(0, stream.Read(buffer, 0, 2));
+
+                // Writing in the middle replaces a byte without growing the stream.
+                stream.Position = 1;
+                stream.Write(new byte[] { 7 }, 0, 1);
+                Assert.Equal(2, stream.Position);
+                Assert.Equal(new byte[] { 1, 7, 3 }, backing.ToArray());
+            }
+        }
     }
 }
